The guild star bar often misreports progress. Several stars earned at once play as a single fill. A level-up that ends on the same XP as before leaves the bar empty. Lost XP shows the gain arrow, and quick changes make bar animations fight. Hiding the bar mid level-up leaves it stuck.

Players should see one full fill per star earned, then the real remaining XP. Losses should drain the bar with the loss arrow, at the same even speed as gains. Changes arriving during a level-up should wait their turn, and a reshown bar should be correct.

The bar keeps two snapshots, `xpOldValue` and `oldLevelValue`, and `Update` reacts to whatever differs from them. That only works if the snapshots say what the player is looking at. In several branches they say what the model holds instead, and most of the wrong pictures come from that gap.

The clearest case is the level-up. `Update` starts `ShowWhenGainedExtraOrb` and sets `oldLevelValue = stars` straight away, and the punch at the end of the coroutine empties the bar. `xpOldValue` is never touched on that path. Take 2 stars and 30 XP with 100 per star, and a reward of 100 XP. The model goes to 3 stars and 30 XP. The bar fills from 0.3 to 1, punches and drops to 0. `Update` then compares 30 with 30, finds no difference, and the bar stays empty although the player holds 30 XP.

With the new lines the coroutine finishes by setting `xpOldValue` to 0, because that is what the emptied bar shows. The next `Update` compares 0 with 30 and moves the bar to 0.3 with the gain arrow. If the player lands on exactly 0 XP, nothing more happens, and that is right too. Under the present lines, going from 90 XP to 0 through a level-up leaves a difference behind, so a gain arrow appears for a move to an empty bar.

The second case is a reward worth more than one star. From 2 stars and 30 XP, 250 XP gives 4 stars and 80 XP. Today that is one fill, after which the text jumps from 2 to 4. I want `oldLevelValue` to mean the star number on screen, so it goes up by one per lap and the coroutine repeats while it is below the model's star count. The player then sees a fill to 3, a fill to 4, and a last move to 0.8. The count is read again before every lap, so a star earned meanwhile gets its own lap without extra bookkeeping.

I split the coroutine into an outer loop and a routine for a single star, rather than working out the number of laps when it starts. A count taken at the start would go stale, which is exactly what the present flag branch hides by overwriting `oldLevelValue` while the animation runs. The cost is time: a reward of five stars plays the whole celebration five times. Shortening the earlier laps is possible later, but it is a design choice, and the correct sequence has to exist first.

Losses are the third problem. Any XP difference ends in `ShowGainXP`, even when `p` is smaller than `xpOldValue`. From 60 XP to 40 XP the bar drains while the gain arrow appears, although `ShowLoseXP` exists for just this. Comparing `p` with `xpOldValue` before the snapshot is updated picks the right particle. I keep the charging sound for both directions, because it plays for both today and choosing another clip is an audio decision.

Losing a star together with XP is worse. From 2 stars and 10 XP to 1 star and 80 XP, the star branch punches, sets the text and returns. On the next frame the XP branch finds 10 against 80 and raises the bar from 0.1 to 0.8 with the gain arrow, so a loss looks like a reward. The new lines drain from 0.1 to 0, set the bar to full, and drain to 0.8 under a single loss arrow. Since `xpOldValue` is updated in that same branch, the next frame has nothing left to misread.

Stars can also drop while XP stays the same, perhaps because they are spent. Then only the punch and the text change should play, as now, so the drain sits behind a check that XP really changed. A loss of exactly one star's worth of XP looks identical from here, and leaving the bar alone is still correct because the fill is the same before and after. I do not step through several lost stars one at a time. The text goes directly to the new number, as it does today.

The bar tweens also need an owner. Each `DOTween.To` on `bar.fillAmount` is started and forgotten, so a second XP change within the first tween's duration leaves two tweens writing the same value, and the one that completes last decides the result. The level-up fill can collide with an unfinished refill in the same way. A single `MoveBar` helper that keeps the tween in a field and kills the previous one removes the conflict. Killing without completing matters here: a dropped drain must not go on to its second leg after a newer target has taken over.

Duration has to change as well. The XP branch uses the target fill as the time, so a drain to zero would take no time and a small step near the top takes almost a second. The level-up fill already uses the remaining distance. I use the distance everywhere: 60 to 40 XP takes 0.2 s instead of 0.4 s, and a fill from 0.75 to 1 keeps its 0.25 s. The captured fraction stays declared inside the branches, because a closure over a variable at the top of `Update` would allocate on every frame.

While the level-up runs, `Update` now returns at once. At present a star drop during the animation punches immediately, and the coroutine carries on with its own ending afterwards. Making it wait means the current lap finishes, the loop sees no further stars to show, and `Update` then finds the drop and plays it as a loss. That is a visible change in timing, but the events appear in an order that makes sense.

The running flag becomes more important because laps can now take longer. Deactivating the object stops its coroutines, so the flag can stay true for good, and the bar would ignore every later change. I handle this in `OnEnable`, and only when the flag is still set, so the first activation does not ask for the guild manager earlier than `Start` does. It stops whatever remains, drops the bar and flash tweens, and draws the current values through the code `Start` uses. Doing this on disable would risk reading managers during scene teardown. The bar is emptied after waiting for the punch rather than in its callback, so a punch that outlives the interruption cannot clear the redrawn bar.

The tests worth having are the cases above: the same XP after a level-up ends at 0.3, two stars give two fills with the text passing through 3, a drop from 60 to 40 calls only the loss particle, two quick XP changes settle on the latest value, and a bar hidden mid level-up reacts again once shown. The public methods keep their names and signatures. The `loseXP` prefab still has to be checked in the scene, since it is now spawned from here and may have been left unassigned.

@@ -1,10 +1,10 @@
 /*
  * Shows guild stars and XP progress toward the next star as a filling bar with a localized
  * tooltip. Start snapshots XP and stars and draws the bar. Each Update compares the current values
- * with those snapshots and picks one reaction: a punch when stars drop, the level-up coroutine
- * when stars rise, or a tweened refill and gain particle when only XP changed. While the coroutine
- * runs, a flag makes Update just keep the star snapshot in sync instead of starting more
- * animations.
+ * with those snapshots and picks one reaction: a punch and a drain when stars drop, the level-up
+ * coroutine when stars rise, or a tweened move with a gain or loss particle when only XP changed.
+ * The coroutine fills the bar once per star gained. While it runs, a flag makes Update wait, so
+ * other changes are shown after it; if it is cut off, the next enable redraws the current values.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -30,15 +30,20 @@
 		[SerializeField] private Image flashImage;
 
 		/// <summary>
-		/// The last XP and star values reflected on screen; Update reacts only to differences from
-		/// these.
+		/// The XP and star values that the bar and the text show or are moving to; Update reacts
+		/// only to differences from these.
 		/// </summary>
 		private float xpOldValue;
 		private int oldLevelValue;
 
 		/// <summary>
-		/// True from the first line of ShowWhenGainedExtraOrb until its final punch tween
-		/// completes.
+		/// The one tween that may drive the bar's fill; null when the bar rests.
+		/// </summary>
+		private Tween barTween;
+
+		/// <summary>
+		/// True while ShowWhenGainedExtraOrb plays its laps. Still true in OnEnable if the
+		/// coroutine was cut off.
 		/// </summary>
 		private bool whenGainedExtraOrbRunning = false;
 
@@ -65,6 +70,26 @@
             string title = LocalizationManager.instance.LocalizeString(LocalizationHelper.XPTitleKey());
 			tooltip.SetupTooltipContent(title, description, null, null, null);
 			
+			ShowCurrentValues();
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the object stops the level-up halfway; drop its remains and redraw
+			if (whenGainedExtraOrbRunning)
+			{
+				StopAllCoroutines();
+				barTween?.Kill();
+				barTween = null;
+				flashTween?.Kill();
+				flashImage.color = flashImage.color.WithA(0);
+				whenGainedExtraOrbRunning = false;
+				ShowCurrentValues();
+			}
+		}
+
+		private void ShowCurrentValues()
+		{
 			// Update old value
 			xpOldValue = MetagameManager.instance.GuildManager.Xp;
 			oldLevelValue = MetagameManager.instance.GuildManager.Stars;
@@ -81,6 +106,12 @@
 
 		public void Update()
 		{
+			// The level-up reads the stars itself; every other change waits until it is done
+			if (whenGainedExtraOrbRunning)
+			{
+				return;
+			}
+
 			// Set visuals
 			int p = MetagameManager.instance.GuildManager.Xp;
 			int count = MetagameManager.instance.GuildManager.XpPerStar;
@@ -97,53 +128,88 @@
 				text.SetFinalText(stars.ToString());
 				oldLevelValue = stars;
 
+				// Stars may also drop while XP stays, and then the bar is already right
+				if (xpOldValue != p)
+				{
+					// Drain through empty, then come down from a full bar
+					float percent = (float) p / (float) count;
+					MasterAudio.PlaySound("krl_sfx_mapGeneric_charging");
+					MoveBar(0f, () =>
+					{
+						bar.fillAmount = 1f;
+						MoveBar(percent);
+					});
+					ShowLoseXP();
+					xpOldValue = p;
+				}
+
 				return;
 			}
 			
 			// Then check whether we leveled up
-			if (oldLevelValue != stars && whenGainedExtraOrbRunning == false)
+			if (oldLevelValue != stars)
 			{
 				StartCoroutine(ShowWhenGainedExtraOrb());
-				
-				oldLevelValue = stars;
-			}
-			
-			// Then check if we still animating something
-			else if (whenGainedExtraOrbRunning)
-			{
-				oldLevelValue = stars;
-			}
-			
-			// Last, check if we gain some xp only
+			}
+			
+			// Last, check if only the xp changed, up or down
 			else if (xpOldValue != p)
 			{
-				// Tween duration scales with the target fill: 40 XP of 100 fills to 0.4 over 0.4
-				// s, and OnComplete pins the exact value.
 				float percent = (float) p / (float) count;
 				MasterAudio.PlaySound("krl_sfx_mapGeneric_charging");
-				DOTween.To(x => bar.fillAmount = x, bar.fillAmount, percent, 1f * percent).OnComplete(() =>
+				MoveBar(percent);
+				
+				// Display a nice green arrow near the bar, or its counterpart for a loss
+				if (p > xpOldValue)
 				{
-					bar.fillAmount = percent;
-				});
-				
-				// Display a nice green arrow near the bar
-				ShowGainXP();
+					ShowGainXP();
+				}
+				else
+				{
+					ShowLoseXP();
+				}
 
 				// Update last known value
 				xpOldValue = p;
 			}
 		}
 
+		private void MoveBar(float target, TweenCallback onReached = null)
+		{
+			// Only the latest move may drive the fill; an older one is dropped with its callback.
+			barTween?.Kill();
+
+			// Duration is the distance, so a bar going from 0.75 to 1 takes 0.25 s.
+			float distance = Mathf.Abs(target - bar.fillAmount);
+			barTween = DOTween.To(x => bar.fillAmount = x, bar.fillAmount, target, distance).OnComplete(() =>
+			{
+				barTween = null;
+				bar.fillAmount = target;
+				onReached?.Invoke();
+			});
+		}
+
 		private IEnumerator ShowWhenGainedExtraOrb()
 		{
 			whenGainedExtraOrbRunning = true;
 			
+			// One lap per star; the count is read again each time, so stars earned meanwhile count
+			while (oldLevelValue < MetagameManager.instance.GuildManager.Stars)
+			{
+				yield return StartCoroutine(ShowOneGainedStar());
+			}
+
+			// The bar is empty now, so Update moves it up to whatever XP is left.
+			xpOldValue = 0;
+			whenGainedExtraOrbRunning = false;
+		}
+
+		private IEnumerator ShowOneGainedStar()
+		{
 			// Animate filling the bar up to its limit
 			bool filling = true;
 			MasterAudio.PlaySound("krl_sfx_mapGeneric_charging");
-			// Duration is the remaining fraction, so a bar at 0.75 fills in 0.25 s; the completion
-			// callback ends the wait loop below.
-			DOTween.To(x => bar.fillAmount = x, bar.fillAmount, 1f, 1f * (1 - bar.fillAmount)).OnComplete(() => filling = false);
+			MoveBar(1f, () => filling = false);
 			
 			// Wait for animation
 			while (filling)
@@ -171,17 +237,19 @@
 			// Punch transform
 			var rectTransform = GetComponent<RectTransform>();
 			rectTransform.DOKill(true);
-			// The bar empties and the running flag clears only when the punch finishes; any later
-			// XP difference then tweens up from this empty bar.
-			rectTransform.DOPunchScale(new Vector3(0.5f, 0.5f, 1), 0.3f, 5, 0.5f).OnComplete(() =>
-			{
-				bar.fillAmount = 0;
-				whenGainedExtraOrbRunning = false;
-			});
+			bool punching = true;
+			rectTransform.DOPunchScale(new Vector3(0.5f, 0.5f, 1), 0.3f, 5, 0.5f).OnComplete(() => punching = false);
 			
 			// Set text
-			int stars = MetagameManager.instance.GuildManager.Stars;
-			text.SetFinalText(stars.ToString());
+			oldLevelValue++;
+			text.SetFinalText(oldLevelValue.ToString());
+
+			// The bar empties only when the punch finishes
+			while (punching)
+			{
+				yield return 0;
+			}
+			bar.fillAmount = 0;
 		}
 
 		public void CreateAndSetupTooltip()
